The six inventory display texts on a pack search result (on hand, minimum and maximum, per pack and per prescription unit) are null after the result crosses WCF, although the figures behind them do arrive. Every receiver has to rebuild the texts itself or shows blanks. When no text has been assigned, these properties should give the matching figure as text, in the same format as the pack quantity. Assigned texts must still win; assigning null counts as none. Packs whose inventory is not managed, and missing figures, must still give null, not zero. The wire contract stays unchanged.

The inventory part of this contract has two layers. There are numeric members such as QtyOnHandValue, marked as DataMember, and there are plain strings such as QtyOnHand and QtyOnHandByPrescriptionUnit, which are not. The comment on the pack-level strings admits the consequence: only the values cross the wire, and the strings must be rebuilt from them.

Nothing in the class does that rebuilding. The six strings are bare auto-properties, so after deserialization they hold null until somebody assigns them. A receiver that binds a column to QtyOnHand gets a blank even though the number sits in the same object. That is easy to miss, because the same code works when the object never leaves the process that filled it.

A concrete case: a pack arrives with InventoryManaged true and QtyOnHandValue 12, on a machine running en-US. Under the present lines QtyOnHand is null. With the change it reads 12.00, and under fr-CA it reads 12,00. If the same pack arrives with no minimum figure, InvMinQty is null today and stays null, since there is nothing to show.

The most obvious alternative is to mark the strings as DataMember. I reject it for two reasons. It changes the contract that both sides serialize, and it sends text formatted in the sender's culture to a reader who may use another one. The class already prefers computing display values where they are read: QuantityPackFormated is a getter that formats with the current culture, and I want the inventory texts to behave the same way.

Another option is a public method that receivers call once to fill the strings. That keeps the properties simple but leaves the trap in place, because forgetting the call gives the same silent blank. It would also freeze the text at the moment of the call. A fallback in each getter needs no cooperation from the receiver and follows the figure if it is changed afterwards.

The setters have to stay, because code elsewhere probably assigns these strings today, perhaps with a unit or a format of its own. So each property gets a backing field, and the getter returns that field when it is not null and the built text otherwise. An assigned text always wins, including an empty one, which somebody may use deliberately to blank a cell. The backing fields carry no DataMember attribute, so in this opt-in contract they stay off the wire.

One shift is visible to callers. Assigning null used to make the property read null; now it returns the property to the built text. I think that is the right meaning, since null is exactly the state an object has after deserialization and the two cannot be told apart without more state. Code that tests one of these strings for null in order to decide whether to rebuild it will find a text already there, so such places are worth checking, although the outcome they want is probably the same.

InventoryManaged has to take part in the decision. A pack whose stock is not tracked can still carry numbers, and showing 0.00 on hand for it would read as out of stock. I therefore build a text only when InventoryManaged is true. A sender that leaves the flag false gets what it gets today, which is null unless a string was assigned, so the fallback errs on the side of present behaviour. The flag has no comment at the moment, so I document this role on it.

The prescription-unit figures are the awkward part. They are non-nullable, and their comment warns that a missing figure arrives as 0. Formatting them blindly would turn missing into a confident 0.00. The pack-level counterpart is nullable and can settle the question: a zero per prescription unit counts as missing only when the pack-level value is null too. Any non-zero figure is shown whether or not the pack-level one is present.

With values: InventoryManaged true, QtyOnHandByPrescriptionUnitValue 0 and QtyOnHandValue null gives null today and null afterwards. With QtyOnHandValue 0 instead of null, the stock really is empty, and QtyOnHandByPrescriptionUnit goes from null to 0.00 in en-US. With a prescription-unit figure of 360 it goes from null to 360.00. Making the three members nullable would express this more directly, but it would change their public type and the serialized shape, which is far more than a display gap justifies.

For the format I reuse what QuantityPackFormated does, the F specifier with the current culture. I move that call into one small private helper and let QuantityPackFormated go through it as well, so the pack quantity and the inventory texts cannot drift apart. Its own result does not change: it is the same specifier applied to the same decimal. The note about culture and separators moves along with the call, because that is where it now applies.

The F specifier rounds to the culture's default precision, so with two decimals a figure of 0.004 reads 0.00. That is a limit of the display only, one the pack quantity already has, and the exact number remains available in the value member. Anybody who needs more digits can still assign a text.

The callers I know of are not affected. The helper that creates these results fills prices, costs, fee data and markup, and the compound grid item model reads the description, costs, pack size, redirection and price members; neither of those paths touches the six strings. What I would still check is whether any code copies these objects property by property, because it would read a built text and store it in the copy as an assigned one, which then no longer follows the figure.

A test should pin down the round trip first: serialize a managed pack with DataContractSerializer, read it back under a fixed culture, and expect all six texts. Then come the cases that must stay null, namely an unmanaged pack with figures, a null pack-level figure, and a prescription-unit zero beside a null counterpart, with the genuine zero next to them as the contrast. Finally, an assigned text should survive a later change of the value, an empty string should stay empty, and assigning null should bring the built text back. Setting the culture explicitly matters, or the separator will vary between machines.

@@ -11,6 +11,15 @@
     [DataContract]
     public class PackSearchResultDataContract : DataContractBase
     {
+        // Inventory texts assigned by a caller. They are not serialized; while one is null, the
+        // matching property builds its text from the serialized figure.
+        private string _qtyOnHand;
+        private string _invMinQty;
+        private string _invMaxQty;
+        private string _qtyOnHandByPrescriptionUnit;
+        private string _invMinQtyByPrescriptionUnit;
+        private string _invMaxQtyByPrescriptionUnit;
+
         [DataMember]
         public Guid ProductUniqueId { get; set; }
 
@@ -81,9 +90,7 @@
         {
             get
             {
-                // "F" uses the current culture's default precision and decimal separator, for
-                // example 12.00 in en-US and 12,00 in fr-CA.
-                return QuantityPack.ToString("F");
+                return FormatQuantity(QuantityPack);
             }
         }
 
@@ -119,13 +126,31 @@
         public decimal? Markup { get; set; }
 
         /// <summary>
-        /// These string forms are not serialized; only the ...Value counterparts cross the wire,
-        /// and the strings must be rebuilt from them.
-        /// </summary>
-        public string QtyOnHand { get; set; }
-        public string InvMinQty { get; set; }
-        public string InvMaxQty { get; set; }
-
+        /// These string forms are not serialized; only the ...Value counterparts cross the wire.
+        /// An assigned text is returned as it is. Without one, or after assigning null, the text is
+        /// built from the counterpart on each read, in the current culture of the reading side.
+        /// </summary>
+        public string QtyOnHand
+        {
+            get { return _qtyOnHand ?? BuildPackText(QtyOnHandValue); }
+            set { _qtyOnHand = value; }
+        }
+
+        public string InvMinQty
+        {
+            get { return _invMinQty ?? BuildPackText(InvMinQtyValue); }
+            set { _invMinQty = value; }
+        }
+
+        public string InvMaxQty
+        {
+            get { return _invMaxQty ?? BuildPackText(InvMaxQtyValue); }
+            set { _invMaxQty = value; }
+        }
+
+        /// <summary>
+        /// When false, no inventory text is built from the figures; only assigned texts are returned.
+        /// </summary>
         [DataMember]
         public bool InventoryManaged { get; set; }
         [DataMember]
@@ -139,6 +164,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing figure arrives as 0, unlike the nullable pack-level values.
+        /// The display strings take a 0 as missing when the pack-level counterpart is null.
         /// </summary>
         [DataMember]
         public decimal QtyOnHandByPrescriptionUnitValue { get; set; }
@@ -151,10 +177,25 @@
 
         /// <summary>
         /// Display strings that are not serialized, matching the ...ByPrescriptionUnitValue fields.
-        /// </summary>
-        public string QtyOnHandByPrescriptionUnit { get; set; }
-        public string InvMinQtyByPrescriptionUnit { get; set; }
-        public string InvMaxQtyByPrescriptionUnit { get; set; }
+        /// Like the pack-level strings, they are built from those fields unless a text is assigned.
+        /// </summary>
+        public string QtyOnHandByPrescriptionUnit
+        {
+            get { return _qtyOnHandByPrescriptionUnit ?? BuildPrescriptionUnitText(QtyOnHandByPrescriptionUnitValue, QtyOnHandValue); }
+            set { _qtyOnHandByPrescriptionUnit = value; }
+        }
+
+        public string InvMinQtyByPrescriptionUnit
+        {
+            get { return _invMinQtyByPrescriptionUnit ?? BuildPrescriptionUnitText(InvMinQtyByPrescriptionUnitValue, InvMinQtyValue); }
+            set { _invMinQtyByPrescriptionUnit = value; }
+        }
+
+        public string InvMaxQtyByPrescriptionUnit
+        {
+            get { return _invMaxQtyByPrescriptionUnit ?? BuildPrescriptionUnitText(InvMaxQtyByPrescriptionUnitValue, InvMaxQtyValue); }
+            set { _invMaxQtyByPrescriptionUnit = value; }
+        }
 
         [DataMember]
         public string FullDescription { get; set; }
@@ -167,5 +208,40 @@
 
         [DataMember]
         public Guid? RedirectionPackUniqueId { get; set; }
+
+        /// <summary>
+        /// Text of a pack-level figure, or null when inventory is not managed or the figure is missing
+        /// </summary>
+        private string BuildPackText(decimal? packValue)
+        {
+            if (!InventoryManaged || !packValue.HasValue)
+            {
+                return null;
+            }
+
+            return FormatQuantity(packValue.Value);
+        }
+
+        /// <summary>
+        /// Text of a prescription unit figure. The pack-level counterpart tells a real 0 from a
+        /// missing figure.
+        /// </summary>
+        private string BuildPrescriptionUnitText(decimal prescriptionUnitValue, decimal? packValue)
+        {
+            bool isMissing = prescriptionUnitValue == 0 && !packValue.HasValue;
+            if (!InventoryManaged || isMissing)
+            {
+                return null;
+            }
+
+            return FormatQuantity(prescriptionUnitValue);
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            // "F" uses the current culture's default precision and decimal separator, for
+            // example 12.00 in en-US and 12,00 in fr-CA.
+            return quantity.ToString("F");
+        }
     }
 }
